These result tests stop at the first thing a win or a loss does and never follow it further. Nothing checks that the continue button appears once the award panel is closed. Nothing checks that a three-star win on level 1 is still there after a save and restart. Nothing checks that the Laser this win unlocks can actually be used on level 2. After a Spin continue, nothing checks that the lose screen goes away or that the in-game Spin button shows the reduced count. Each of these steps could break without any test failing, so they need covering.

The first test plays level 1 to a three-star win and then looks at the result screen. After nine seconds it asserts that the continue button is hidden while the Laser's unlock panel is up. It then presses the panel's return, waits 1.5 seconds, presses continue and checks level 2. The hidden button is checked, but the shown button never is. If closing the award panel stopped revealing the continue button, the test would still pass. That is because "press GS_Result.OnContinueButton" probably calls the method directly, whether or not a player could see the button. The same gap sits in the level-10 test, which closes the award panel a second time and presses continue without looking at the button.

So the continue button should be asserted visible between closing the panel and pressing continue. In the first test this means splitting the one Run of four commands into two Runs at the same timings. The first Run is "press GameResultAwardItemPanel.OnReturnBtn" and "wait 1.5". Then comes the check on result.m_Win_ContinueBtn.activeSelf. The second Run is "press GS_Result.OnContinueButton" and "wait 3". The waits add up to the same 4.5 seconds, so the level-2 asserts that follow see the same state as now: sLevelID 2, sCurLevel 2 and 18 balls. In the level-10 test the check goes after the second OnReturnBtn and its 1.5 second wait, and before continue. Continue there leads to the locked-level tip and then the map, and all of that stays as it is.

Two new tests need the same start: level 1 won with three stars and the result screen past its star sequence. Copying the first test's command sequence into each one would repeat a string of magic taps and waits in three places. I'll add a small helper instead. It plays the two-ball "Color Head" cluster, taps to shoot, waits 1.5, taps to close the guide, waits 10, asserts three stars stored for level 1 and returns the GS_Result. Ten seconds is the first test's "wait 1" plus "wait 9", so the screen is at the same point the first test checks. The helper asserts the stars itself, so a broken win fails at the start rather than with a confusing later assert.

A second helper closes the award panel, checks the continue button, presses continue and asserts that sLevelID has become 2. The first test can use this helper in place of its split Run, because it does exactly those steps in that order. That keeps the button check in one place. The helper is named for level 2 and is only ever used after a level-1 win. I won't make it general over the level, because the level-10 path ends at the lock tip and not a new level.

I won't fold the first test's opening into the win helper. That test asserts in the middle of the sequence: three stars and the guide after the shot, then the stored stars and passed level after closing the guide, then the result screen after nine seconds. Routing it through a helper that jumps straight to ten seconds would drop those intermediate checks. Dropping checks is exactly what these changes must not do.

The first new test covers persistence. After the win and continue, it calls GlobalData.Save() and boots with restart: true. It then goes through the start menu the way the no-lock test does: "wait 1", "press Menu_Start.OnStartBtn", "wait 2". It asserts GlobalData.GetLevelStars(1) is still 3 and sCurPassedLevel is still 1. It also asserts that level 2's icon from MenuTests.Icon draws at alpha 1, as the no-lock test does for level 11. I call Save explicitly because the no-lock test does so before its restart. That suggests the progress is probably not written to disk by the result screen at that point, and I don't want the test to depend on when an automatic save happens. Today the three stars are only ever read back in the same session, straight after the win, so a broken load or a key mismatch in the saved stars would go unnoticed.

The second new test covers the Laser. The items test shows the Laser refusing on level 1 with the "道具未解锁" tip, and its comment ties the lock to three stars. The first test shows the three-star win opening that lock. Yet no test presses the Laser once it is open. The new test wins level 1, continues to level 2, finds the "Laser" ItemBtn with the existing Item helper and presses it. It asserts three things: the count text drops by one, the lock tip does not appear, and the cool-down text shows. I read the starting count from mCountText and compare against one less, parsed and formatted as an int. I don't hard-code "3" to "2", because whether a win awards Laser items on level 1 is not something these tests pin down. For level 1 the first test only closes one panel, which suggests there is no item award there, but reading the count is safer. I also don't assert the Laser's cool-down number. Only the Spin's 4 seconds is visible in the items test, and the Laser may differ, so I only check that m_CDText is active.

Item searches Host.AllObjects by name. After continue the level-1 scene has been replaced and the "wait 3" has passed, so the button found is level 2's. If the old button somehow survived, the test would read the wrong count and fail rather than pass silently. That is acceptable.

The lose test ends by checking that a Spin continue puts the game back in play. The game object is active, the result is NotYet, item 1 is at 2 and the ring-8 ball is gone. It doesn't check that the lose screen itself goes away, and it doesn't check that the Spin button in play agrees with ItemMgr. A lose UI left on top of a running round, or a button still reading "3" after the count fell to 2, are both plausible faults in a continue path. I'll add Assert.False on result.m_LoseUI.activeInHierarchy. I'll also assert that Item("Spin").mCountText reads "2", next to the existing ItemMgr check. The comment that lists what a Spin continue does grows to name these two points.

As an example, take the first test as it stands. After "wait 9" the continue button is asserted hidden. Then "press GameResultAwardItemPanel.OnReturnBtn", "wait 1.5", "press GS_Result.OnContinueButton" and "wait 3" run, and level 2 is checked. With the helper, the same four commands run in the same order. After the 1.5 seconds, m_Win_ContinueBtn.activeSelf must be true. Then continue runs, sLevelID is asserted as 2 inside the helper, and the test goes on to assert sCurLevel 2 and 18 balls. Second example, the lose test: after "wait 7" it now also requires m_LoseUI to be inactive and the Spin button text to be "2", while ItemMgr.mInstance.GetItemCnt(1) is still asserted as 2.

All of this only calls what the file already uses. That covers TestGame.Run, Boot and Find, PlayTests.Play, GlobalData.Save and GetLevelStars, MenuTests.Icon, the GS_Result and ItemBtn fields, and int.Parse and ToString from the base library. No new import is needed. The tests still touch the same static singletons, so they keep relying on the assembly-wide rule that stops xunit running them in parallel. The header comment stays true. I'll extend it with one sentence saying that the level-1 win and the move to level 2 are shared steps.

What these tests pin down, taken together, is the whole path after a win or a Spin continue. The continue button becomes visible after the award panel closes, on both the open and the locked next-level path. Three stars and the passed level survive a save and restart, and level 2 shows as reached. The unlocked Laser spends an item and cools down instead of refusing. A Spin continue clears the lose screen and updates the button the player sees. No existing assertion is removed or loosened. The first test keeps every check it had and gains one.

@@ -4,7 +4,8 @@
  * PlayTests.Play or TestGame.Boot and drives it with typed commands through TestGame.Run. It then
  * reads state straight from static singletons such as GameLogic.mInstance, GlobalData and
  * ItemMgr.mInstance. That state is shared, so these tests depend on the assembly-wide setting in
- * TestGame.cs that stops xunit running them in parallel.
+ * TestGame.cs that stops xunit running them in parallel. The three-star win on level 1 and the
+ * step from its result screen to level 2 are shared by several tests through small helpers.
  */
 using System.Linq;
 using StaticData;
@@ -20,6 +21,31 @@
     static ItemBtn Item(string name)
     {
         return Host.AllObjects.First(go => go.name == name && go.GetComponent<ItemBtn>() != null).GetComponent<ItemBtn>();
+    }
+
+    /// <summary>
+    /// Plays level 1 to a three-star win: the shot that clears the two-ball cluster, the tap that
+    /// closes level 1's guide, and ten seconds for the star sequence, which leaves the Laser's
+    /// unlock panel up on the result screen.
+    /// </summary>
+    static GS_Result WinLevelOneWithThreeStars()
+    {
+        PlayTests.Play("1_4_0 Color Head", "1_5_0 Color Head");
+        TestGame.Run("tap 360 900", "wait 1.5", "tap 360 900", "wait 10");
+        Assert.Equal(3, GlobalData.GetLevelStars(1));
+        return TestGame.Find<GS_Result>();
+    }
+
+    /// <summary>
+    /// Closes the award panel, checks that the continue button is then shown, and continues to
+    /// level 2.
+    /// </summary>
+    static void ContinueToLevelTwo(GS_Result result)
+    {
+        TestGame.Run("press GameResultAwardItemPanel.OnReturnBtn", "wait 1.5");
+        Assert.True(result.m_Win_ContinueBtn.activeSelf);
+        TestGame.Run("press GS_Result.OnContinueButton", "wait 3");
+        Assert.Equal(2, GameLogic.sLevelID);
     }
 
     [Fact]
@@ -45,12 +71,40 @@
         Assert.All(result.m_Win_Stars, s => Assert.True(s.activeSelf));
         Assert.True(result.m_AwardPanel.m_UnlockTitle.activeInHierarchy);
         Assert.False(result.m_Win_ContinueBtn.activeSelf);
-        // The award panel must be closed before Continue; after it, level 2 loads with 18 balls
-        // and sLevelID and sCurLevel both read 2.
-        TestGame.Run("press GameResultAwardItemPanel.OnReturnBtn", "wait 1.5", "press GS_Result.OnContinueButton", "wait 3");
+        // The award panel must be closed before Continue, and closing it shows the button; after
+        // Continue, level 2 loads with 18 balls and sLevelID and sCurLevel both read 2.
+        ContinueToLevelTwo(result);
         Assert.Equal(2, GameLogic.sLevelID);
         Assert.Equal(2, GlobalData.sCurLevel);
         Assert.Equal(18, TestGame.Find<GameMap>().GetBallCount());
+    }
+
+    [Fact]
+    public void ThreeStarsAndThePassedLevelSurviveARestart()
+    {
+        GS_Result result = WinLevelOneWithThreeStars();
+        ContinueToLevelTwo(result);
+        // Saved and read back from a fresh start: the stars, the passed level and level 2 reached.
+        GlobalData.Save();
+        TestGame.Boot(restart: true);
+        TestGame.Run("wait 1", "press Menu_Start.OnStartBtn", "wait 2");
+        Assert.Equal(3, GlobalData.GetLevelStars(1));
+        Assert.Equal(1, GlobalData.sCurPassedLevel);
+        Assert.Equal(1f, MenuTests.Icon(2).GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void TheLaserOpenedByThreeStarsIsUsableOnTheNextLevel()
+    {
+        GS_Result result = WinLevelOneWithThreeStars();
+        ContinueToLevelTwo(result);
+        // The lock the win opened no longer refuses: a use spends one and starts a cool-down.
+        ItemBtn laser = Item("Laser");
+        int before = int.Parse(laser.mCountText.text);
+        TestGame.Run("press ItemBtn.OnItemClicked Laser");
+        Assert.Equal((before - 1).ToString(), laser.mCountText.text);
+        Assert.False(laser.m_ItemTip.m_TipText.gameObject.activeSelf);
+        Assert.True(laser.m_CDText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -78,7 +132,10 @@
         TestGame.Run("press GameResultAwardItemPanel.OnReturnBtn", "wait 1");
         Assert.True(result.m_AwardPanel.m_AwardTitle.activeInHierarchy);
         Assert.Equal("2", result.m_AwardPanel.m_ItemCont.text);
-        TestGame.Run("press GameResultAwardItemPanel.OnReturnBtn", "wait 1.5", "press GS_Result.OnContinueButton", "wait 0.5");
+        TestGame.Run("press GameResultAwardItemPanel.OnReturnBtn", "wait 1.5");
+        // with both panels closed the continue button shows, even though the next level is locked
+        Assert.True(result.m_Win_ContinueBtn.activeSelf);
+        TestGame.Run("press GS_Result.OnContinueButton", "wait 0.5");
         // level 11 waits behind the lock at 11
         Assert.True(result.m_Win_NextLevelLockedTip.m_TipText.gameObject.activeSelf);
         TestGame.Run("wait 4");
@@ -120,12 +177,15 @@
         TestGame.Run("wait 1.5");
         Assert.True(result.m_Lose_UseSpinItemUI.activeInHierarchy);
         Assert.Equal("3", result.m_Lose_SpinCountText.text);
-        // Using a Spin continues the round: item 1 drops from 3 to 2, the ring-8 ball is gone, the
-        // result is NotYet and a new tap fires a FlyBall.
+        // Using a Spin continues the round: the lose screen closes, item 1 drops from 3 to 2 and
+        // the Spin button in play shows it, the ring-8 ball is gone, the result is NotYet and a
+        // new tap fires a FlyBall.
         TestGame.Run("press GS_Result.OnUseSpinItemToContinue", "wait 7");
         Assert.True(GS_Game.mInstance.gameObject.activeInHierarchy);
+        Assert.False(result.m_LoseUI.activeInHierarchy);
         Assert.Equal(EGameResult.NotYet, GameLogic.mInstance.mGameResult);
         Assert.Equal(2, ItemMgr.mInstance.GetItemCnt(1));
+        Assert.Equal("2", Item("Spin").mCountText.text);
         Assert.Equal("1_0_0 1_1_0", string.Join(" ", map.mBallDic.Keys.OrderBy(k => k)));
         TestGame.Run("tap 360 900");
         Assert.NotNull(TestGame.Find<FlyBall>());
